When the server cannot be reached, the general info model repeats its request at the same short interval for as long as the outage lasts. The old figures stay in place with nothing to show how old they are. A request that ends as cancelled, though nobody disposed the model, stops polling for good. Retries should become less frequent during an outage, never more than ten seconds apart, and return to the normal pace after a success. Such a request should count as an ordinary failure. Views should be able to bind to when the last status arrived, when the outage was noticed and when the next attempt is due.

The polling loop treats a healthy server and a dead one alike. CheckStatusAsync always waits CHECK_PERIOD, which is 500 milliseconds, and then sends its request. When that request fails, the general catch block sets StatusOk to false, and the next pass waits the same 500 milliseconds. Nothing in the loop remembers that the previous attempt failed, so the hundredth retry follows as quickly as the first.

For a server that is up, half a second is reasonable, because the figures are meant to look live. For a server that is down, it only produces connection attempts. Each attempt uses a fresh connection, according to the class description, so a refused connection costs a full attempt every time. If several administrators are open against a server that is restarting, they all probably knock at that rate just as it comes up.

The second gap is what the user sees in the meantime. A failure changes the status flag and the error text, but values such as UaTcpEndpointUrl and UaTcpEndpointIsRunning are only assigned after a successful request. They therefore keep their last state during an outage. An endpoint can still read as running long after contact was lost, and the model has no property that says when that was last known to be true.

The third gap is the catch for OperationCanceledException. It breaks out of the loop whatever the reason for the exception. That is right when Dispose has cancelled the token, but the exception type alone does not prove it. Networking code in .NET often reports a timeout as TaskCanceledException, which derives from the same type. Whether the status request does so still has to be checked, but the loop should not depend on the answer.

If it does happen, the result is worse than an ordinary failure. The loop ends, StatusOk keeps whatever value it had, and no later attempt corrects it. I therefore add a filter to that catch, so it only applies when cancellationToken.IsCancellationRequested is true. Any other cancellation falls through to the general catch and is retried. The reason given to the user will then be the message of the inner exception if there is one, and otherwise the exception's own, which may be terse, but a terse reason is better than a frozen status.

For the delay, I keep a count of failures in a row inside the loop and derive the wait from it in a small static function, GetCheckDelay. Zero failures and one failure both give CHECK_PERIOD, so a single lost request is retried as quickly as now. Each further failure doubles the wait until MAX_CHECK_PERIOD, 10000 milliseconds, caps it. A success sets the count back to zero, and the normal pace returns at once.

I considered simply raising the constant. That would slow down the live figures for everyone in order to fix a case that only matters during an outage. A fixed second period for failures would be simpler, but it has to be either long, which punishes a brief hiccup, or short, which hardly helps. Doubling handles both cases, and the ten second cap keeps recovery from feeling lost to someone watching the document.

Take a server that refuses immediately from the start. With the present lines, attempts come at about 0.5, 1.0, 1.5 seconds and so on, roughly 120 in the first minute. With the new lines, they come at about 0.5, 1, 2, 4, 8 and 16 seconds, then at 26, 36, 46 and 56, which makes ten. The waits after the first six failures are 500, 1000, 2000, 4000, 8000 and 10000 milliseconds.

The count belongs to the loop and not to the model, because each call of DoCheckStatus starts another loop. A shared counter would be raised by every loop and would lengthen the delays too fast. The general document view model calls DoCheckStatus when it initializes, so one loop is probably the usual case. I leave the behaviour of repeated calls alone, since changing it is a separate decision.

The model gets three nullable times for binding. LastStatusTimeUtc is taken from the local clock when a status arrives, and it survives an outage. UnavailableSinceUtc is set by the first failure and left alone by later ones. NextCheckTimeUtc is the failure time plus the coming delay. All three have private setters, because only polling can know them, and all raise change notifications like the other properties.

Local time matters here. CurrentTimeUtc is a status property of its own, while the age of the figures must be measured against the clock of the machine that displays them. Null has a clear meaning in each case: no status has ever arrived, there is no known outage, or no retry is scheduled. If the very first request fails, LastStatusTimeUtc stays null while the other two are filled. That lets a view tell a server never reached from one that was lost.

Suppose a status arrives at 10:00:00 and the next two requests fail at 10:00:01 and 10:00:02. Today the model ends up with StatusOk false and nothing about time. With the new lines, LastStatusTimeUtc is still 10:00:00, UnavailableSinceUtc is 10:00:01, and NextCheckTimeUtc moves from 10:00:01.5 to 10:00:03. While the retry itself is in progress, that last value lies slightly in the past, so its comment says when the request starts and promises nothing about the answer.

The times are assigned before StatusOk in both directions. An observer that reacts to the flag can then read matching times, instead of finding the outage flagged with no start. I do not clear the old figures on failure, because the last known counts are still useful once their age is known, and blanking them would make the view flicker on every short interruption. The comments about the fixed period also have to change, since they would otherwise be wrong.

A test should pin the delay sequence, including the equal waits for zero and one failure, the cap, and the return to 500 after a success. It should also check that repeated failures leave UnavailableSinceUtc unchanged and that a success clears it together with NextCheckTimeUtc. The most important case is an OperationCanceledException from a request while the token is not cancelled: polling must go on and StatusOk must be false. Its counterpart is a cancelled wait after Dispose, which must still end the loop without marking the server as unavailable.

@@ -3,8 +3,10 @@
  * starts a background loop that waits one check period, requests the status over a fresh
  * connection built from the wrapped client's settings, and copies each field into a property that
  * raises change notifications. A failed request sets StatusOk to false and stores a formatted
- * reason, and the loop then retries. Dispose cancels the token the loop watches, which ends
- * polling. The ServerVersion setter also derives DifferentVersions by comparing against the
+ * reason, and the loop then retries with a delay that grows while the outage lasts. The last
+ * figures stay in place during an outage, and the model tells when they arrived, when the outage
+ * was noticed and when the next attempt is due. Dispose cancels the token the loop watches, which
+ * ends polling. The ServerVersion setter also derives DifferentVersions by comparing against the
  * assembly version of MonClient.
  */
 using System;
@@ -35,6 +37,9 @@
         private DateTime _startingTimeUtc;
         private string _serverTimeZone;
         private DateTime _currentTimeUtc;
+        private DateTime? _lastStatusTimeUtc;
+        private DateTime? _unavailableSinceUtc;
+        private DateTime? _nextCheckTimeUtc;
         private Version _serverVersion;
         
         /// <summary>
@@ -50,10 +55,17 @@
         private readonly MonAdminClient _client;
         
         /// <summary>
-        /// Delay passed to MonClock.WaitAsync before each status request, so polls are spaced by at
-        /// least this value plus the request time.
+        /// Delay in milliseconds before a status request while the server answers, so polls are
+        /// spaced by at least this value plus the request time. It is also the delay before the
+        /// first retry of an outage.
         /// </summary>
         private const int CHECK_PERIOD = 500;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the delay between retries during an outage. It bounds
+        /// how long a server that is back can go unnoticed.
+        /// </summary>
+        private const int MAX_CHECK_PERIOD = 10000;
 
         public void Dispose()
         {
@@ -139,6 +151,36 @@
             set => this.RaiseAndSetIfChanged(ref _statusError, value);
         }
 
+        /// <summary>
+        /// Local clock time at which the last status arrived, or null if none has arrived yet. It
+        /// keeps its value during an outage and so tells how old the figures are.
+        /// </summary>
+        public DateTime? LastStatusTimeUtc
+        {
+            get => _lastStatusTimeUtc;
+            private set => this.RaiseAndSetIfChanged(ref _lastStatusTimeUtc, value);
+        }
+
+        /// <summary>
+        /// Local clock time of the first failed check of the current outage, or null if there is
+        /// no known outage.
+        /// </summary>
+        public DateTime? UnavailableSinceUtc
+        {
+            get => _unavailableSinceUtc;
+            private set => this.RaiseAndSetIfChanged(ref _unavailableSinceUtc, value);
+        }
+
+        /// <summary>
+        /// Local clock time at which the next retry of the current outage starts, or null if there
+        /// is no known outage. It lies in the past while that retry is in progress.
+        /// </summary>
+        public DateTime? NextCheckTimeUtc
+        {
+            get => _nextCheckTimeUtc;
+            private set => this.RaiseAndSetIfChanged(ref _nextCheckTimeUtc, value);
+        }
+
         public int ActualSessionCount
         {
             get => _actualSessionCount;
@@ -177,11 +219,26 @@
 
         public MonAdminClient Client => _client;
 
-        private async Task CheckStatusAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns the delay before the next request after the given number of failures in a row.
+        /// Zero and one give CHECK_PERIOD; each further failure doubles the delay up to
+        /// MAX_CHECK_PERIOD.
+        /// </summary>
+        private static int GetCheckDelay(int failedChecks)
+        {
+            var delay = CHECK_PERIOD;
+            for (var i = 1; i < failedChecks && delay < MAX_CHECK_PERIOD; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MAX_CHECK_PERIOD);
+        }
+
+        private async Task CheckStatusAsync(int delay, CancellationToken cancellationToken)
         {
             // The wait comes before the request, so the first status arrives only after one full
             // period.
-            await MonClock.WaitAsync(CHECK_PERIOD, cancellationToken);
+            await MonClock.WaitAsync(delay, cancellationToken);
             // Connection data is rebuilt from the client on every call, so changes to the client's
             // host or credentials take effect on the next poll.
             var status = await MonServerProxy.GetStatusAsync(new MonConnectionData
@@ -205,7 +262,11 @@
             UaTcpEndpointUrl = status.UaTcpUrl;
             UaTcpEndpointIsRunning = status.UaTcpIsRunning;
 
-            // A successful poll clears any error left by an earlier failed one.
+            // A successful poll ends the outage and clears any error left by an earlier failed one.
+            // The times are set first, so an observer of StatusOk reads matching values.
+            LastStatusTimeUtc = DateTime.UtcNow;
+            UnavailableSinceUtc = null;
+            NextCheckTimeUtc = null;
             StatusOk = true;
             StatusError = string.Empty;
 
@@ -226,6 +287,8 @@
             Task.Factory.StartNew(async obj =>
             {
                 var cancellationToken = (CancellationToken)obj;
+                // Failures in a row seen by this loop; each loop spaces its own retries.
+                var failedChecks = 0;
                 while (true)
                 {
                     // Checked before each iteration so that a cancel requested between polls stops
@@ -233,16 +296,25 @@
                     if (cancellationToken.IsCancellationRequested) { return;}
                     try
                     {
-                        await CheckStatusAsync(cancellationToken);
+                        await CheckStatusAsync(GetCheckDelay(failedChecks), cancellationToken);
+                        failedChecks = 0;
                     }
-                    catch (OperationCanceledException)
+                    // Only a cancel of our own token ends polling. A request that is cancelled for
+                    // another reason, such as a timeout, is a failure like any other.
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                     {
                         break;
                     }
                     catch (Exception e)
                     {
                         // Any other failure keeps the loop running, so the next iteration retries
-                        // after another period. These properties are set from the background task.
+                        // after a delay that grows with each failure in a row. These properties are
+                        // set from the background task.
+                        failedChecks++;
+                        var failedAtUtc = DateTime.UtcNow;
+                        // Only the first failure of an outage marks its start.
+                        if (UnavailableSinceUtc == null) { UnavailableSinceUtc = failedAtUtc; }
+                        NextCheckTimeUtc = failedAtUtc.AddMilliseconds(GetCheckDelay(failedChecks));
                         StatusOk = false;
                         // The inner exception's message is preferred when there is one, so a
                         // wrapping exception reports its underlying cause.
